Placing a thing from the library in the editor tests always starts with a full search: the name is typed, the search button clicked and the listing waited for. This also happens when the library already shows that one thing and nothing else, as it can when a test places the same thing twice. Repeated placements should not pay for a listing that is already there. The same thumbnail must be chosen as after a search, and a longer or still loading list must be searched as today. In the shortened case the search field is left untouched.

Place finds its thumbnail by acting as the player: it clicks the search field, types the name, clicks the search button and then runs frames until loadingWait is no longer active, with a ceiling of 2000. None of this depends on what the library shows when Place is called. The item variable begins as null, so the tab loop always makes at least one pass, and that pass always searches.

The cost lies in simulated frames, not in the C# around them. Several test classes go through Place, among them those for undo, saving, beams and property rows, so it is a path worth shortening. The wasteful case is a second placement of the same thing: the earlier search has probably left its thumbnail in the list, and the next call asks for the same listing again before it can click.

The loop already stops as soon as item is set, so the smallest fix is to give item a starting value taken from the present list. When that value is a thumbnail, the loop body never runs and the call goes straight on to the download check and the placing click, both of which stay as they are. When it is null, everything proceeds as today, including the move to the Source tab on the second pass.

I accept a present list only if it holds exactly one thumbnail and that thumbnail has the wanted name. Taking any match would skip more searches, but in a long list the match could be scrolled out of view, and the pointer click would then miss it. A single entry should not have that problem. I also decline the shortcut while loadingWait is active, because the list may then be about to change. Remembering the thumbnail of the last search in a static field is the other obvious route, but such a field outlives a test and the scene it came from, while reading the list afresh has nothing to go stale.

The scan after a search needs care. The present foreach goes through every thumbnail and overwrites item on each match, so the last match wins. Walking the array from the end and returning at the first match selects the same thumbnail and can stop early. Given thumbnails named A, B, A and the wanted name A, the present loop compares three names and ends on the third entry; the backward walk compares one name and returns that same third entry. For B, both give the middle one, after three comparisons today and two afterwards. With no match both give null, and the existing assertion still reports that the thing is not in the library.

Take two calls for 摇头灯, and suppose the first search leaves that thumbnail alone in the list. Today the second call types the name and waits for the listing again. With the new starting value it reads a list of length one, matches the name and clicks the thumbnail directly. If the list instead holds 摇头灯 and one other thing, the length is two, the starting value is null and the search runs as before.

Two assumptions still have to be checked. The present list is now read before any search, so a lone thumbnail in it must already have its thingItem filled in; today that is only read after a listing has finished. And if two library things share a name, a list narrowed by something other than the search could show just one of them, which need not be the one a search would end on. Both are probably harmless with the demo library, but they are where I would look first if a placement went wrong.

A test should place one thing twice in a row and check that two distinct ThingObjects come back, each dropped at its own point. It should also place a different thing in between, so that a lone thumbnail with the wrong name is shown to lead to a new search. The comment above Place has to mention the shortcut, since it currently describes the typed name as the only way to the thumbnail.

@@ -49,11 +49,11 @@
 
         // A library thing placed as the player does: the name typed in the left panel's search (on its tab, else on the
         // Source tab) lists its thumbnail, clicks download it, the next click places it under the pointer, and a click at
-        // dropAt drops it.
+        // dropAt drops it. A thing that the library already lists alone is taken from there, without a new search.
         public static ThingObject Place(string thingName, Vector2 dropAt)
         {
             Transform left = UnityEngine.Object.FindObjectOfType<LeftPanelFuctionManage>().transform;
-            ShowImageItem item = null;
+            ShowImageItem item = ListedAlone(left, thingName);
             for (int tab = 0; item == null && tab < 2; tab++)
             {
                 if (tab == 1) left.Find("ViewPort/LeftTotalToggle/ToggleGroup/SourceToggle").GetComponent<Toggle>().isOn = true;
@@ -61,10 +61,7 @@
                 UiHost.Type(thingName + "\n");                        // Enter ends the edit: the 3D view takes the mouse again
                 Tests.Library.LibraryUi.Click(left.Find("ViewPort/ThingMangePanel/SearchAndFilter/Search/SearchButton").GetComponent<Button>());
                 Xunit.Assert.True(EngineHost.RunUntil(() => !FindUIObject.loadingWait.gameObject.activeSelf, 2000), "library not listed");
-                foreach (ShowImageItem one in left.Find("ViewPort/MenuAndImagePanel/ShowImagePanel/Viewport/Content").GetComponentsInChildren<ShowImageItem>())
-                {
-                    if (one.thingItem.name == thingName) item = one;
-                }
+                item = LastNamed(Thumbnails(left), thingName);
             }
             Xunit.Assert.True(item != null, thingName + " not in the library");
             while (item.thingItem.downstate != RDThingState.HasDown)
@@ -78,5 +75,30 @@
             Click(dropAt);
             return placed;
         }
+
+        // The thumbnail when the library lists it and nothing else, so that a search could only list it again. Null while
+        // a listing still loads, and for a longer list: there the thumbnail may be scrolled out of the pointer's reach.
+        private static ShowImageItem ListedAlone(Transform left, string thingName)
+        {
+            if (FindUIObject.loadingWait.gameObject.activeSelf) return null;
+            ShowImageItem[] thumbnails = Thumbnails(left);
+            return thumbnails.Length == 1 ? LastNamed(thumbnails, thingName) : null;
+        }
+
+        // The thumbnails the library lists now.
+        private static ShowImageItem[] Thumbnails(Transform left)
+        {
+            return left.Find("ViewPort/MenuAndImagePanel/ShowImagePanel/Viewport/Content").GetComponentsInChildren<ShowImageItem>();
+        }
+
+        // The thumbnail of that name, the last one when several have it (hence from the end); null when none has.
+        private static ShowImageItem LastNamed(ShowImageItem[] thumbnails, string thingName)
+        {
+            for (int i = thumbnails.Length - 1; i >= 0; i--)
+            {
+                if (thumbnails[i].thingItem.name == thingName) return thumbnails[i];
+            }
+            return null;
+        }
     }
 }
